Discovery only works on the IPv4 addresses the machine has when the host starts. If the machine boots without a network, joins another Wi-Fi or gets a new address later, the host never announces itself or listens there until the program is restarted. Nothing retires the client of an address that has gone, either.

Discovery should follow the machine's local addresses for as long as the host is running. A new address should get its own full run of announces with the configured count and delay. Addresses that stay must not be disturbed, and Dispose must still stop everything.

Start takes one snapshot of the local addresses through GetLocalAddresses, tries to create a multicast client for each, puts the successful ones in multicastClients and launches a receive loop and a send loop per client. The comment on that list says as much: it is filled only in Start and disposed in Dispose. Discovery is therefore tied to whatever the network looks like in that one moment.

That is a poor fit for a long-lived host. The server program creates one RPCHost, calls Start once and keeps it until it calls Dispose, so a machine that gets its address a few seconds after the service comes up is probably the ordinary case and not an exotic one. The comment in Start already admits that an empty list means no discovery, and nothing ever looks again.

Take a start with no usable address, followed by address A appearing ten seconds later. Today localAddresses is empty, the foreach body never runs, multicastClients stays empty, and A gets neither a send loop nor a receive loop. With the new code the first pass also creates nothing, but the address change triggers another pass about a second after the notification; A is not yet in the dictionary, so it gets a client and both loops.

Now take a start on A that later becomes B, with a transmissions count of 3. Today A's client stays in the list, its receive loop keeps using a socket bound to an address the machine no longer has, and B gets nothing. In the new version the pass finds A missing from the snapshot, drops and disposes its channel, and creates one for B, which sends its own 3 announces. The count is evaluated per loop, so a fresh loop naturally gets a fresh run.

For the trigger I use NetworkChange.NetworkAddressChanged, from the System.Net.NetworkInformation namespace the file already imports. The alternative the code suggests is one more polling loop with Task.Delay, like the announce loop. That would enumerate interfaces for the whole life of the process to catch something the platform already reports, and the interval would be a compromise between cost and delay.

Address notifications tend to come in bursts, and a new address may not be bindable at the first one. So the handler waits 1000 ms before it looks. I do not merge the burst into a single pass: every notification runs its own, and a pass that finds the same addresses does nothing beyond one debug line. That also means an address that fails to bind in one pass gets another chance at the next, because it never enters the dictionary. The delay has a useful side effect too, as the real work leaves the thread that delivers the notification.

The harder part is stopping one client without stopping the host. Both loops test IsDisposed and pass the host token, so today only Dispose can stop them from outside. If I merely disposed the client of a vanished address, ReceiveMulticast would probably be the worst case: its inner catch logs any exception and goes round again, so a dead client could spin and fill the log. Each client therefore needs a stop signal of its own.

I pair the client with a CancellationTokenSource linked to the host token in a small private class, MulticastChannel. The loops take that token and test IsCancellationRequested in place of IsDisposed. Since the source is linked, cancelling the host source in Dispose still reaches every loop, and removing an address cancels only that pair. The token is stored in the constructor because reading Token from a disposed source throws, while a stored, already cancelled token can still be asked whether it is cancelled.

Inside ReceiveMulticast the outgoing ConnectAsync call takes no token from me. If the address that heard an announce goes away in the middle of a connect, that attempt finishes on its own terms, and a session it manages to create is still worth having. Existing sessions are left alone as well, since this is only about discovery.

With passes now running on pool threads, the collection needs a lock. The snapshot is taken inside it, deliberately: if two passes overlapped with snapshots taken outside, the older one could be applied last and remove a valid client. A pass also checks IsDisposed under the lock, while Dispose sets the flag before it takes the lock. So either the pass sees the flag and does nothing, or Dispose finds whatever the pass has just added and disposes it.

Launching loops and disposing channels both happen after the lock is released. SendMulticast runs synchronously until its first real wait, and an access-denied send goes straight to OnFirewallDetected; I do not want that path, or cancellation callbacks, running while the lock is held. Unsubscribing in Dispose also stays outside the lock, so that no order between the platform's own locking and mine can matter.

NetworkAddressChanged is a static event, so a forgotten subscription would keep the host alive. I subscribe in Start before the first pass: a change that lands in between is then not lost, and if that first pass ends in Dispose through the firewall path, the unsubscribe comes after the subscribe. All known owners of a host, the server program, the iPad stub and the app tests, call Dispose.

Some limits I accept. An address that disappears and returns within the settling second keeps its old client, because the snapshot looks unchanged. If the same address shows up twice in one snapshot, it now gets a single client where it got two before; one socket per address is enough for announcing. A client whose send loop ended on a socket error is also not restarted while its address stays.

A caller sees two differences: SessionEstablished can now fire for hosts found on a network joined after Start, and a blocked send on a newly added address can raise FirewallDetected at that later time. A test should pin down that a pass with unchanged addresses creates and disposes nothing, that a vanished address ends both of its loops while the others go on, and that a notification arriving around Dispose leaves no client behind. Driving that without touching real adapters would need a seam for the address list, which still has to be considered separately.

@@ -63,6 +63,12 @@
         private const int MulticastPort = 3702;
 
         /// <summary>
+        /// Pause between a network address notification and the refresh of the multicast clients;
+        /// notifications come in bursts, and a new address may not be bindable at once.
+        /// </summary>
+        private const int NetworkChangeSettleMilliseconds = 1000;
+
+        /// <summary>
         /// Length of Guid.ToByteArray output, used both to build and to parse announce packets.
         /// </summary>
         private const int GuidByteLength = 16;
@@ -86,9 +92,10 @@
         /// </summary>
         private readonly ConcurrentDictionary<Guid, RPCSession> sessions;
         /// <summary>
-        /// Filled only in Start and disposed in Dispose.
-        /// </summary>
-        private readonly List<IMulticastClient> multicastClients = new List<IMulticastClient>();
+        /// Keyed by local address and kept in step with the machine's addresses by
+        /// UpdateMulticastClients; every access locks the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<string, MulticastChannel> multicastChannels = new Dictionary<string, MulticastChannel>();
 
         /// <summary>
         /// Self sessions are kept outside the dictionary; each is reset to null by its own Disposed
@@ -161,24 +168,10 @@
             // below.
             StartAcceptConnections().FireAndForget();
 
-            // Only non-loopback, non-link-local IPv4 addresses are returned; an empty list means
-            // no discovery, but ConnectAsync still works.
-            var localAddresses = GetLocalAddresses();
-
-            Logger.Debug("Local PC addresses: {0}.", string.Join(", ", localAddresses));
-
-            foreach (var address in localAddresses)
-            {
-                // An address whose client cannot be created is skipped with a logged message.
-                if (TryCreateMulticastClient(address, out var multicastClient))
-                {
-                    multicastClients.Add(multicastClient);
-                    // The send and receive loops for each client run independently and end when
-                    // IsDisposed is set.
-                    ReceiveMulticast(multicastClient).FireAndForget();
-                    SendMulticast(multicastClient).FireAndForget();
-                }
-            }
+            // Subscribed before the first pass, so a change in between is not missed and a Dispose
+            // caused by that pass still unsubscribes.
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            UpdateMulticastClients();
 
             // Only probes the own listener over loopback; the connection is disposed as soon as it
             // opens, so no self session comes from this call.
@@ -252,7 +245,19 @@
             // disposed.
             cts.Cancel();
             listener?.Dispose();
-            multicastClients.ForEach(c => c.Dispose());
+            // The event is static and would otherwise keep this host alive.
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+
+            List<MulticastChannel> channels;
+
+            // A refresh that gets the lock after this sees IsDisposed and adds nothing.
+            lock (multicastChannels)
+            {
+                channels = multicastChannels.Values.ToList();
+                multicastChannels.Clear();
+            }
+
+            channels.ForEach(c => c.Dispose());
             // Null values are key reservations in progress, hence the null check; disposing a
             // session removes it from the dictionary through OnSessionDisposed.
             sessions.Values.ForEach(s => s?.Dispose());
@@ -270,11 +275,118 @@
         }
 
         /// <summary>
+        /// Each notification of a burst runs its own refresh; one that finds the same addresses
+        /// changes nothing.
+        /// </summary>
+        private async void OnNetworkAddressChanged(object sender, EventArgs eventArgs)
+        {
+            try
+            {
+                await Task.Delay(NetworkChangeSettleMilliseconds, CancellationToken)
+                    .ConfigureAwait(false);
+
+                UpdateMulticastClients();
+            }
+            catch (TaskCanceledException)
+            {
+                // Ignore if the host has been disposed
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Error updating multicast clients.");
+            }
+        }
+
+        /// <summary>
+        /// Creates clients for new local addresses and disposes those whose address is gone;
+        /// clients of unchanged addresses are not touched.
+        /// </summary>
+        private void UpdateMulticastClients()
+        {
+            var added = new List<MulticastChannel>();
+            List<MulticastChannel> removed;
+
+            lock (multicastChannels)
+            {
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                // Read inside the lock, so that an older list can never be applied over a newer
+                // one. An empty list means no discovery for now, but ConnectAsync still works.
+                var localAddresses = GetLocalAddresses();
+
+                Logger.Debug("Local PC addresses: {0}.", string.Join(", ", localAddresses));
+
+                removed = multicastChannels.Values.Where(c => !localAddresses.Contains(c.LocalAddress)).ToList();
+                removed.ForEach(c => multicastChannels.Remove(c.LocalAddress));
+
+                foreach (var address in localAddresses)
+                {
+                    // An address whose client cannot be created is skipped with a logged message
+                    // and tried again on the next refresh.
+                    if (!multicastChannels.ContainsKey(address)
+                        && TryCreateMulticastClient(address, out var multicastClient))
+                    {
+                        var channel = new MulticastChannel(address, multicastClient, CancellationToken);
+                        multicastChannels.Add(address, channel);
+                        added.Add(channel);
+                    }
+                }
+            }
+
+            // Done outside the lock, because a blocked send can dispose the host and raise
+            // FirewallDetected before SendMulticast returns.
+            removed.ForEach(c => c.Dispose());
+
+            foreach (var channel in added)
+            {
+                // The send and receive loops for each client run independently and end when the
+                // channel or the host is disposed.
+                ReceiveMulticast(channel.Client, channel.Token).FireAndForget();
+                SendMulticast(channel.Client, channel.Token).FireAndForget();
+            }
+        }
+
+        /// <summary>
+        /// A multicast client with its own stop signal, linked to the host token, so that one
+        /// address can be dropped while the others go on.
+        /// </summary>
+        private sealed class MulticastChannel : IDisposable
+        {
+            private readonly CancellationTokenSource channelCts;
+
+            public MulticastChannel(string localAddress, IMulticastClient client, CancellationToken hostToken)
+            {
+                LocalAddress = localAddress;
+                Client = client;
+                channelCts = CancellationTokenSource.CreateLinkedTokenSource(hostToken);
+                // Stored, because the source refuses to hand out its token once disposed.
+                Token = channelCts.Token;
+            }
+
+            public string LocalAddress { get; }
+
+            public IMulticastClient Client { get; }
+
+            public CancellationToken Token { get; }
+
+            public void Dispose()
+            {
+                // Cancelled first, so the loops stop before their client is disposed.
+                channelCts.Cancel();
+                channelCts.Dispose();
+                Client.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Builds one announce packet and sends it repeatedly. Layout: UTF-8 header, then 16 Guid
         /// bytes, then 4 port bytes from BitConverter in machine byte order. For example, name "A"
         /// gives the 9-byte header "RPCHOST:A", so the packet is 9 + 16 + 4 = 29 bytes.
         /// </summary>
-        private async Task SendMulticast(IMulticastClient multicastClient)
+        private async Task SendMulticast(IMulticastClient multicastClient, CancellationToken cancellationToken)
         {
             var nameData = System.Text.Encoding.UTF8.GetBytes(MulticastHeader);
             var idData = ID.ToByteArray();
@@ -292,28 +404,28 @@
                 // The branch is chosen once from the value at loop start.
                 if (MulticastTransmissionsCount > 0)
                 {
-                    for (var i = 0; i < MulticastTransmissionsCount && !IsDisposed; i++)
+                    for (var i = 0; i < MulticastTransmissionsCount && !cancellationToken.IsCancellationRequested; i++)
                     {
-                        await SendAnnounceAsync(multicastClient, announceData).ConfigureAwait(false);
-                        // Dispose cancels this delay, and the TaskCanceledException ends the loop
-                        // quietly.
-                        await Task.Delay(MulticastDelaySeconds * 1000, CancellationToken)
+                        await SendAnnounceAsync(multicastClient, announceData, cancellationToken).ConfigureAwait(false);
+                        // Disposing the host or the channel cancels this delay, and the
+                        // TaskCanceledException ends the loop quietly.
+                        await Task.Delay(MulticastDelaySeconds * 1000, cancellationToken)
                             .ConfigureAwait(false);
                     }
                 }
                 else
                 {
-                    while (!IsDisposed)
+                    while (!cancellationToken.IsCancellationRequested)
                     {
-                        await SendAnnounceAsync(multicastClient, announceData).ConfigureAwait(false);
-                        await Task.Delay(MulticastDelaySeconds * 1000, CancellationToken)
+                        await SendAnnounceAsync(multicastClient, announceData, cancellationToken).ConfigureAwait(false);
+                        await Task.Delay(MulticastDelaySeconds * 1000, cancellationToken)
                             .ConfigureAwait(false);
                     }
                 }
             }
             catch (TaskCanceledException)
             {
-                // Ignore if the host has been disposed
+                // Ignore if the host has been disposed or the address is gone
             }
             catch (Exception ex)
             {
@@ -331,11 +443,11 @@
         /// Access-denied disposes the host and raises FirewallDetected without throwing; the
         /// following delay then sees the cancelled token and ends SendMulticast.
         /// </summary>
-        private async Task SendAnnounceAsync(IMulticastClient multicastClient, byte[] announceData)
+        private async Task SendAnnounceAsync(IMulticastClient multicastClient, byte[] announceData, CancellationToken cancellationToken)
         {
             try
             {
-                await multicastClient.SendAsync(announceData, CancellationToken)
+                await multicastClient.SendAsync(announceData, cancellationToken)
                     .ConfigureAwait(false);
             }
             catch (SocketException ex)
@@ -353,9 +465,9 @@
 
         /// <summary>
         /// Errors while receiving one datagram are logged and the loop goes on; it ends only when
-        /// IsDisposed is true.
-        /// </summary>
-        private async Task ReceiveMulticast(IMulticastClient multicastClient)
+        /// the token is cancelled, by disposal of the host or of this client's channel.
+        /// </summary>
+        private async Task ReceiveMulticast(IMulticastClient multicastClient, CancellationToken cancellationToken)
         {
             try
             {
@@ -363,11 +475,11 @@
                     "Receiving announce multicast on {0} started.",
                     multicastClient.LocalAddress);
 
-                while (!IsDisposed)
+                while (!cancellationToken.IsCancellationRequested)
                 {
                     try
                     {
-                        var multicastReceiveResult = await multicastClient.ReceiveAsync(CancellationToken)
+                        var multicastReceiveResult = await multicastClient.ReceiveAsync(cancellationToken)
                             .ConfigureAwait(false);
 
                         // MulticastLoopback is on, so the host's own announces arrive here and are
